The fizzle bomb hits the ground with no sense of impact. It falls under heavy gravity, and on the frame it lands it only swaps to its grounded art and starts arming. The sprite keeps its shape, so the landing looks stiff next to the tweened electric and shrink effects. The bomb should briefly flatten when it touches down and spring back to its resting shape. This should happen once per touchdown, not every grounded frame. Whoever spawns the bomb should be able to switch it off or tune how strong and how long it is. Existing spawns must keep working unchanged.

Right now `Update` calls the base update and then branches on `IsGrounded`. On the grounded side it arms the bomb if `isArmed` is false and assigns the grounded texture. On the airborne side it assigns the airborne texture. Nothing in that path touches `View.Scale`. The only code that changes the view's scale is the shrink tween in `Detonate`. A bomb that has just fallen under a gravity of 4800 therefore stops dead with no feedback, apart from the art swap and the smoke and electric effect that `Arm` starts.

The missing piece is an event for the moment of landing. `IsGrounded` is a level and not an edge: it stays true for every frame the bomb rests on the ground. The arming code gets away with this because `isArmed` latches. A squash can't work that way. If it were started whenever `IsGrounded` is true, it would restart every frame and the bomb would stay flattened. I need a private `wasGrounded` flag that remembers last frame's state. The landing is the frame where `IsGrounded` is true and `wasGrounded` is false. I compute that straight after `base.Update`, because that is where grounding is presumably resolved, and then copy the current state into the flag for the next frame.

I considered hanging the squash off `Arm`, since arming also happens on the first grounded frame. That would tie two unrelated things together. `Arm` is public and virtual and returns whether arming actually happened, so a caller could arm a bomb in mid-air. A landing squash should follow contact with the ground, not the fuse. Keeping the detection in `Update` also lets a bomb that leaves the ground and comes back squash again. With `Restitution` at 0 that should be rare, but the edge detection handles it without any special case.

For the squash I set the view to a widened, flattened scale and tween it back to its resting scale. I use the `tweener.TweenTo(...).Easing(...)` pattern that the class already uses for the electric effect and the shrink. `EasingFunctions.BackOut` gives a small overshoot on the way back, which reads as a spring. It matches the easing already used when the electric effect grows in. The x axis grows by the same fraction the y axis shrinks, so the bomb looks like the same lump being pressed rather than a sprite being resized.

I need to know what the resting scale is. I don't want to assume it is (1, 1), because the base constructor may set the view's scale. I also can't read `View.Scale` at landing time, because a second landing during a running squash would capture a half-squashed value and make it the new rest. So I store `View.Scale` once in the constructor, next to `View.Y = 14`, after the base constructor has run. Every squash returns to that stored value.

The option surface is three public fields with initialisers, in the same plain style the class already relies on for `gravity`. `SquashOnLanding` defaults to true. `SquashAmount` is the fraction of resting height lost at the deepest point and defaults to 0.3. `SquashDuration` is the spring-back tween duration, in the same units as the 800 and 240 passed to the other tweens here, and defaults to 180. The one spawn site builds the bomb with just a texture region and never touches these fields. It keeps compiling and gets the squash by default, which is the point of the request.

A few edge cases shape the squash method. A y scale of zero or less would make the bomb vanish or flip. So I clamp `SquashAmount` with `MathHelper.Clamp` to between 0 and 0.9; that comes from `Microsoft.Xna.Framework`, which the file already imports. If the clamped amount is zero, or `SquashDuration` is zero or negative, the method returns without touching the view. A zero amount then means "no squash" and never starts a pointless tween. The on/off flag is checked in `Update` before the method is called.

Here are two examples, with a resting scale of (1, 1). Today, on the landing frame, the view scale stays (1, 1) throughout. With the new lines and the defaults, the landing frame sets the view to (1.3, 0.7), and the tween eases it back to (1, 1) with a slight overshoot over 180 units. With `SquashAmount` set to 1.5, the clamp limits it to 0.9 and the bomb goes to (1.9, 0.1) rather than a negative height. With `SquashOnLanding` false, the behaviour is identical to today's.

I also have to think about how this interacts with `Detonate`. The shrink there tweens `View` to (0, 0) from whatever scale it has at that moment. If a squash tween were still running, two tweens would write the same property. The fuse starts on the landing frame with a default of 6 and the squash is short, so they should probably never overlap in practice. I will still check how the tweener resolves two tweens on one property before making the defaults longer. After detonation the bomb stays grounded, so `wasGrounded` stays true and no new landing edge can start a squash on a dying bomb. That should hold as long as grounding keeps reporting true there, which is probably the case.

The order within the landing frame matters slightly. The squash starts before the grounded branch runs `Arm` and swaps the texture. The view is therefore already flattened when the grounded art goes on, and the smoke starts in the same frame. The smoke and electric effects are children of the bomb and are not the `View`, so they keep their own scales and are not squashed. That is intended: only the body of the bomb reacts to the impact.

The file header lists each visual behaviour the bomb has. I add a sentence saying that the bomb squashes on touchdown unless that is switched off. None of the other comments become false. Arming, detonation, the child order of the smoke and the texture swap all behave exactly as before.

A test should pin down a few things. Several frames in the air followed by several frames on the ground should start exactly one squash, on the first grounded frame. The view scale right after that frame should equal the stored rest scale times (1 + amount, 1 − amount). An out-of-range `SquashAmount` should be clamped. A zero amount or `SquashOnLanding` set to false should leave the scale untouched. Going airborne and landing again should start a second squash, and the scale should end back at the resting value.

@@ -3,6 +3,8 @@
  * detonates when the inherited fuse runs out. Arming starts the smoke and tweens the electric
  * effect up from zero. Detonation hides the effect and shrinks the bomb to nothing before marking
  * it for removal. The sprite texture switches between grounded and airborne art each frame.
+ * On the frame it touches down the bomb squashes flat and springs back to its resting shape,
+ * unless the squash is switched off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,30 @@
 		private AnimatedSprite electricVFX;
 		private AnimatedSprite smokeVFX;
 
+		/// <summary>
+		/// Whether the bomb squashes flat for a moment when it touches down.
+		/// </summary>
+		public bool SquashOnLanding = true;
+
+		/// <summary>
+		/// How far the bomb flattens on landing, as a fraction of its resting height.
+		/// Values are clamped so the bomb never flattens completely.
+		/// </summary>
+		public float SquashAmount = 0.3f;
+
+		/// <summary>
+		/// Duration of the spring back to the resting shape, in the same units as the other tweens.
+		/// </summary>
+		public int SquashDuration = 180;
+
+		private bool wasGrounded;
+		private Vector2 restScale;
+
 		public FizzleBomb(TextureRegion2D texture) : base(texture)
 		{
 			View.Y = 14;
+			// remember the resting shape so every squash springs back to the same scale
+			restScale = View.Scale;
 			Restitution = 0;
 			HitRadius = 48;
 
@@ -46,6 +69,14 @@
 		public override void Update (float curve, float slope, float deltaTime)
 		{
 			base.Update (curve, slope, deltaTime);
+
+			// squash only on the frame the bomb touches down, not on every grounded frame
+			bool justLanded = IsGrounded && !wasGrounded;
+			wasGrounded = IsGrounded;
+			if (justLanded && SquashOnLanding)
+			{
+				Squash();
+			}
 
 			// arm bomb
 			if (IsGrounded)
@@ -107,6 +138,23 @@
 		}
 
 
+		/// <summary>
+		/// Flattens the bomb and lets it spring back to its resting shape.
+		/// </summary>
+		private void Squash ()
+		{
+			float amount = MathHelper.Clamp(SquashAmount, 0, 0.9f);
+			if (amount <= 0 || SquashDuration <= 0)
+			{
+				return;
+			}
+
+			// widen as much as it flattens so the bomb reads as the same lump being pressed
+			View.Scale = new Vector2(restScale.X * (1 + amount), restScale.Y * (1 - amount));
+			tweener.TweenTo(View, t => t.Scale, restScale, SquashDuration, 0).Easing(EasingFunctions.BackOut);
+		}
+
+
 		private AnimatedSprite CreateElectricAnimation ()
 		{
 			AssetManager assets = Game.Instance.Assets;
